Building request urls with the query helper on the client base class can only append. When a url already carries a parameter, such as a request url configured with its own key, asking for that parameter again adds a second copy. An ASP.NET handler then sees both values joined with a comma. The cookieless auto-detect helper has the same flaw: a url holding a different value for that flag gets a second one. Callers need an opt-in way to set a query parameter so that it ends up with exactly one value. Existing calls must keep behaving as they do today.

The static helper AddQueryToUrl(url, key, value) on BaseClient returns the url unchanged for an empty key. Otherwise it escapes the key and value with Uri.EscapeDataString and appends them. It uses '?' when the url contains no question mark and '&' when it does. It never looks at what the query already holds. Client and Publisher use it to attach their "key", "token" and "src" parameters to a url that starts from RequestUrl. HttpWebRequestTransfer reaches it through AddCookielessAutoDetectToUrl.

So there is no way to set a parameter, only to add one more. With "page?key=a&x=1", key "key" and value "b", the helper returns "page?key=a&x=1&key=b". A request handler reading the query through the usual name/value collection gets "a,b" for that key, which is neither value.

AddCookielessAutoDetectToUrl only partly works around this. It returns the url unchanged when the literal text "AspxAutoDetectCookieSupport=1" is already present. For "page?AspxAutoDetectCookieSupport=0" that check fails, and the append produces "page?AspxAutoDetectCookieSupport=0&AspxAutoDetectCookieSupport=1". That is the same duplicate problem in a place where the intent is plainly "make this flag 1".

I do not want to change what the existing three-argument overload does. Every current call relies on plain appending. Switching them all to replacement would quietly change the urls Client and Publisher build whenever RequestUrl already has one of those names, and nobody asked for that. So I am adding an opt-in: a four-argument overload of AddQueryToUrl with a bool replaceExisting. The three-argument overload becomes a one-line forward with false. The body moves into the new overload unchanged, so the false path is character for character the old behaviour. That includes the early return for an empty key and the NullReferenceException on a null url with a non-empty key.

I considered a separately named method such as a "set" helper. An extra overload fits the existing pattern better, since the two-argument overload already forwards to the three-argument one. It also keeps the escaping rules in one place. The replacement step runs after the key and value are escaped, so the text it writes has exactly the form the append path would produce.

The replacement itself goes into a private helper, ReplaceQueryInUrl. It takes the escaped key and value and returns the rewritten url, or null when it has nothing to replace. Returning null lets the public overload fall through to the existing append. A key that is not present therefore behaves exactly as in append mode, and the appending code stays in one place.

The helper finds the first '?'. It treats everything up to the first '#' after it, or the end of the string, as the query, so a fragment is never searched and is carried over as it stands. It splits the query on '&' and takes each pair's name as the text before the first '=', or the whole pair when there is no '='. A name that matches the escaped key, ignoring case, gets the new key=value text the first time. Later matches are dropped so the parameter ends up with one value. Every other piece, empty ones included, is kept verbatim. The url is then rebuilt from the part up to and including '?', the kept pieces joined with '&', and the untouched remainder from the fragment on.

I am matching case-insensitively because the server side is an .ashx handler, and ASP.NET reads query names case-insensitively. A "Key=a" already in the url would therefore collide with a new "key". The replacement is written with the caller's spelling of the key. Names are compared in escaped form, which is what this helper emits. A url written by hand with '+' for a space in a key would not match an escaped "%20". I accept that because no caller uses such keys.

The cookieless helper is the one existing caller that should switch. Its intent is to end up with the flag set to 1, so it now passes true. I keep the early-return check for the exact "AspxAutoDetectCookieSupport=1" text, so urls that already pass it come back as the same string instance as today. The new behaviour only kicks in where the old code produced a duplicate. I am also updating the comment above the call to say that another value is now replaced. The request made by HttpWebRequestTransfer therefore changes only for a url that carried the flag with some other value. In that case it now sends a single "=1" instead of both values.

Splitting into pieces and joining them again needs a List<string>, so System.Collections.Generic joins the usings. I use String.Join with ToArray rather than the IEnumerable overload so this works on older framework versions, in keeping with the file's String.Format with an explicit format provider.

Edge cases. A null url with replaceExisting true makes the helper return null, and the append path then throws the same NullReferenceException the old code threw. AddCookielessAutoDetectToUrl(null) therefore fails exactly as before. A url without '?' has no query to search, so it appends with '?'. A null value is still turned into an empty string before escaping, so a replacement writes "key=". A pair such as "flag" with no '=' counts as an occurrence and becomes "flag=v".

One quirk stays as it is: when the key is absent and the url has a fragment, the append path still adds the pair after the fragment. For example, "page?x=1#top" gives "page?x=1#top&k=v" in both modes. Fixing fragment handling in the append path would change results for existing callers, and it is a separate concern.

Worked examples for the new overload with true. "page?key=a&x=1", "key", "b" gives "page?key=b&x=1", where today's append gives "page?key=a&x=1&key=b". "page?KEY=a&x=1&key=c#top", "key", "b" gives "page?key=b&x=1#top": the first match is rewritten, the later duplicate is dropped, and the fragment survives. "page?AspxAutoDetectCookieSupport=0" passed to AddCookielessAutoDetectToUrl now gives "page?AspxAutoDetectCookieSupport=1".

A test should pin down several things. Every call through the three-argument overload must return the same strings as before, including the duplicate case. Replacement must be case-insensitive and collapse duplicates. A missing key, or a url with no query, must fall back to appending. A fragment must be preserved when a replacement happens. The cookieless helper must be idempotent and must turn "=0" into a single "=1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace VALMEBEX.WebSync.Core
@@ -102,6 +103,20 @@
 		/// <param name="value">The query value that should be appended.</param>
 		public static string AddQueryToUrl(string url, string key, string value)
 		{
+			return AddQueryToUrl(url, key, value, false);
+		}
+
+		/// <summary>
+		/// Appends a query to the url, optionally replacing an existing occurrence of the same key.
+		/// If the query is appended, the '&' symbol is used instead of '?' when a query already exists.
+		/// </summary>
+		/// <param name="url">The url that the query should be appended to.</param>
+		/// <param name="key">The query key that should be appended.</param>
+		/// <param name="value">The query value that should be appended.</param>
+		/// <param name="replaceExisting">If <c>true</c> and the query of the url already contains the key (compared case-insensitively),
+		/// the first occurrence takes the new value and any later occurrences are removed. Otherwise the query is appended.</param>
+		public static string AddQueryToUrl(string url, string key, string value, bool replaceExisting)
+		{
 			// verify
 			if (String.IsNullOrEmpty(key))
 			{
@@ -117,6 +132,16 @@
 			// A null value still yields "key=". For example, ("page?x=1", "k", "a b") gives
 			// "page?x=1&k=a%20b".
 			value = Uri.EscapeDataString(value);
+
+			// replace an existing occurrence of the key, if requested
+			if (replaceExisting)
+			{
+				string replaced = ReplaceQueryInUrl(url, key, value);
+				if (replaced != null)
+				{
+					return replaced;
+				}
+			}
 
 			// append the query
 			return
@@ -142,8 +167,66 @@
 				return url;
 			}
 
-			// append the query
-			return AddQueryToUrl(url, "AspxAutoDetectCookieSupport", "1");
+			// append the query, replacing any other value the key already carries
+			return AddQueryToUrl(url, "AspxAutoDetectCookieSupport", "1", true);
+		}
+
+		/// <summary>
+		/// Replaces the value of an existing query key in the url.
+		/// </summary>
+		/// <param name="url">The url whose query should be searched.</param>
+		/// <param name="key">The escaped query key.</param>
+		/// <param name="value">The escaped query value.</param>
+		/// <returns>Returns the updated url, or <c>null</c> if the key is not part of the query.</returns>
+		private static string ReplaceQueryInUrl(string url, string key, string value)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			int queryStart = url.IndexOf('?');
+			if (queryStart == -1)
+			{
+				return null;
+			}
+
+			// the query ends at the fragment, if there is one
+			int queryEnd = url.IndexOf('#', queryStart + 1);
+			if (queryEnd == -1)
+			{
+				queryEnd = url.Length;
+			}
+
+			string[] pairs = url.Substring(queryStart + 1, queryEnd - queryStart - 1).Split('&');
+			List<string> kept = new List<string>(pairs.Length);
+			bool found = false;
+			foreach (string pair in pairs)
+			{
+				int separator = pair.IndexOf('=');
+				string name = (separator == -1 ? pair : pair.Substring(0, separator));
+				if (!String.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+				{
+					kept.Add(pair);
+				}
+				else if (!found)
+				{
+					found = true;
+					kept.Add(key + "=" + value);
+				}
+				// later duplicates are dropped so the key ends up with a single value
+			}
+
+			if (!found)
+			{
+				return null;
+			}
+
+			return
+				url.Substring(0, queryStart + 1)
+				+ String.Join("&", kept.ToArray())
+				+ url.Substring(queryEnd)
+				;
 		}
 
 		/// <summary>
